The feed loop spells out the article address prefix three times per item, and the numeric-ID address twice, for trackback and comment feed. The rules for per-item addresses should live in one spot, so that link, guid, trackback and comment-feed addresses cannot drift apart. Output must not change.

Inside the item loop, three expressions each start from SiteDat.Neturl + "Article/". The first builds strItemUrl, which picks the Locale when present and otherwise the numeric ID. The trackback ping and the wfw:commentRss writes then each rebuild the same prefix, followed by oRecordItem.ID.ToString() and a slash, and differ only in the file name at the end. If the article path segment ever changes, all three places have to change together. The comment that explains why trackback and comment feed ignore Locale also sits between the two writes instead of where the address is decided.

I want one article root for the whole feed, and one numeric-ID root per item, computed next to strItemUrl. The trackback and comment-feed lines then only add "Trackback.ashx" and "Feeds.ashx". I thought about a small helper method that takes a record and a suffix. But the Locale-or-ID choice applies only to link, guid and comments, and a helper would either hide that difference or need a flag. Two plain strings in the method's own style are simpler and keep the Locale rule visible. The Locale-independence comment moves up to the strItemRoot assignment, where it now describes that line.

Reading SiteDat.Neturl once per response instead of three times per item is probably equivalent, because it is a site-level URL and the channel block already reads it several times while expecting the same value. That needs checking only if the property has side effects, which seems unlikely. strItemUrl keeps its exact expression apart from the prefix, so FilterXml still applies only to Locale. A test should compare the whole feed output for an item with and without a Locale before and after the change.

Take ID 42 with no Locale. Today the link is Neturl + Article/42.aspx, the trackback is Neturl + Article/42/Trackback.ashx and the comment feed is Neturl + Article/42/Feeds.ashx. After the change, strArticleRoot is Neturl + Article/ and strItemRoot is Neturl + Article/42/, which give the same three strings. With Locale "hello", the link becomes Neturl + Article/hello.aspx in both versions, and trackback still uses 42.

@@ -164,12 +164,19 @@
             oResponse.Write(strTab);
             oResponse.Write("</image>");
 
+            // Every per-item address hangs off the same article root, so it is built once for the
+            // whole feed.
+            String strArticleRoot = SiteDat.Neturl + "Article/";
             String strItemUrl = String.Empty;
+            String strItemRoot = String.Empty;
             foreach (RecordItem oRecordItem in o_RecordList) {
                 // The item URL uses the article Locale when present, else its numeric ID: ID 42
                 // with no Locale gives Neturl + Article/42.aspx. The same string is written as
                 // link and guid, and with an anchor as comments.
-                strItemUrl = SiteDat.Neturl + "Article/" + (String.IsNullOrEmpty(oRecordItem.Locale) ? oRecordItem.ID.ToString() : SiteFun.FilterXml(oRecordItem.Locale)) + ".aspx";
+                strItemUrl = strArticleRoot + (String.IsNullOrEmpty(oRecordItem.Locale) ? oRecordItem.ID.ToString() : SiteFun.FilterXml(oRecordItem.Locale)) + ".aspx";
+                // The trackback and comment-feed addresses always use the numeric ID, never the
+                // Locale, unlike link and guid: ID 42 gives Neturl + Article/42/ as their root.
+                strItemRoot = strArticleRoot + oRecordItem.ID.ToString() + "/";
 
                 oResponse.Write(strLin);
                 oResponse.Write(strTab);
@@ -234,9 +241,7 @@
                 oResponse.Write(strTab);
                 oResponse.Write(strTab);
                 oResponse.Write("<trackback:ping>");
-                // The trackback and comment-feed addresses always use the numeric ID, never the
-                // Locale, unlike link and guid.
-                oResponse.Write(SiteDat.Neturl + "Article/" + oRecordItem.ID.ToString() + "/Trackback.ashx");
+                oResponse.Write(strItemRoot + "Trackback.ashx");
                 oResponse.Write("</trackback:ping>");
                 oResponse.Write(strLin);
 
@@ -250,7 +255,7 @@
                 oResponse.Write(strTab);
                 oResponse.Write(strTab);
                 oResponse.Write("<wfw:commentRss>");
-                oResponse.Write(SiteDat.Neturl + "Article/" + oRecordItem.ID.ToString() + "/Feeds.ashx");
+                oResponse.Write(strItemRoot + "Feeds.ashx");
                 oResponse.Write("</wfw:commentRss>");
                 oResponse.Write(strLin);
 
